The download tests repeat the agent prompt text "do it, IMDB_ID is: …" in four places. The word-explanation test repeats the stop-at-closing-brace run twice and checks the exit code only on the first run. The list-task test checks the cache entry of only one of the three ids it asked for, although its comment says every asked id leaves one. After the second run it also checks only a count of 3.

The prompt format and the stopped run should each be written once. Every run that is stopped early should have its code checked. The list-task test should check the cache entry of every id, and after the second run it should check that the agent texts are unchanged.

The test class builds the expected agent texts inline every time. The list-task theory maps its ids through `$"do it, IMDB_ID is: {c}"`. The custom-id and JSON-id facts write the same prefix out as literal strings. If the prompt format changes, three tests have to be updated by hand, and two of them would still compile with a stale literal. I want one small static helper that turns a set of ids into the prompts the agent should have received. Each download test then states only the ids it expects, in order.

The pre-cache test has the same problem with its run. It calls `standIn.Run("PreCacheWordExplanationsTask", ...)` twice with the same stop predicate `line => line == "}"`. One call passes it by name with no query. The other passes it by position after a query string. The comment explaining why the stop is needed sits above the first call only. Only the first call's code is checked against 0. The second call's code is never looked at. I plan a helper that runs the task with an optional query, stops at the lone closing brace, asserts code 0 and returns the output. The explanatory comment moves onto that helper.

Inside the helper I branch on whether the query is null. The no-query case uses the named `stopWhen:` form and the query case uses the positional form. Both forms already appear in the test exactly like that. I would rather not pass a null query positionally, since I have not checked how `Run` treats a null argument. The ternary picks between two calls to the same method, so both branches have the same result type, and the deconstruction into `(code, output)` works as it does today. The caller gets a plain string back. The third, proxy-based call keeps its own `standIn.Run` with `timeoutSeconds: 5` and the proxy address, and it deconstructs into the existing `output` variable. That run is not stopped early and its code is deliberately ignored, so it does not belong in the helper.

The list-task theory names the expected order `tt9100002`, `tt9100001`, `tt9100003` once. I store it in a local and use it three times. The first use builds the expected prompts. The second checks the cache. The third checks the state after the second run. The comment says each asked id leaves a cache entry of "1", yet only `DownloadTaskInvokeAgent_tt9100003` is checked. Looping over the local checks `DownloadTaskInvokeAgent_tt9100002` and `DownloadTaskInvokeAgent_tt9100001` as well, with the same lookup expression. That makes the test match its own comment.

After the second run the test currently asserts `AgentTexts().Length` equals 3. Suppose a second run re-sent one id and dropped another from the stand-in's log. The count would still be 3 and the test would pass. Comparing against the same prompt array asserts that the texts are exactly what the first run left. That is stronger and says directly that no request went out. I also update the comment that speaks of "the count stays at 3", because it would no longer describe the check.

Take the theory with mode "pending". Today the first run must yield the three prompts in the order tt9100002, tt9100001, tt9100003, and afterwards only the tt9100003 cache value must be "1". With the new lines, the same three prompts are expected. All three cache values must be "1". The second run must leave the agent texts equal to those three prompts, not merely three in number. For the query run "learningLanguage=de&maxCacheCount=2", the code was unchecked before. Now the helper asserts 0. The comment already promises that Run reports 0 for a killed process, so this check should hold.

The prompt helper returns a `string[]`, and `AgentTexts()` also returns a `string[]`. `Assert.Equal` therefore compares two arrays element by element, which is the same comparison the custom and JSON-id tests get from their collection-expression literals today. No check is dropped. The exit-code checks, the `Contains`, `DoesNotContain` and `Single` assertions, and the proxy scenario all stay as they are.

I considered also folding `standIn.Reset()` and the `Assert.Equal(0, standIn.Run(...).Code)` pattern into a helper. The download tasks call `Run` both with and without an argument, and `Reset` is one line. Wrapping them would hide more than it saves, so I leave those calls where they are.

@@ -8,6 +8,20 @@
     public class DownloadTests(StandIn standIn)
     {
         string[] AgentTexts() => standIn.State()["agent"]!.AsArray().Select(c => (string)c!["text"]!).ToArray();
+
+        // Every download task asks the agent with the same prompt, once per IMDb id.
+        static string[] Prompts(params string[] ids) => ids.Select(c => $"do it, IMDB_ID is: {c}").ToArray();
+
+        // The task is stopped once it prints a line that is only a closing brace, and Run then
+        // reports code 0 whatever the killed process returned.
+        string RunPreCacheUntilJsonEnds(string? query = null)
+        {
+            var (code, output) = query == null
+                ? standIn.Run("PreCacheWordExplanationsTask", stopWhen: line => line == "}")
+                : standIn.Run("PreCacheWordExplanationsTask", query, line => line == "}");
+            Assert.Equal(0, code);
+            return output;
+        }
 
         [Theory]
         [InlineData("DownloadPendingTask", "pending")]
@@ -21,14 +35,16 @@
             standIn.Write($"tsv/ixrevik_utils_download_{mode}/0.json", new[] { new { IMDbID = "tt9100002" }, new { IMDbID = "tt9100003" }, new { IMDbID = "tt9100001" } });
             standIn.Write("imdb/titles.json", new[] { new { IMDbID = "tt9100001", Title = "One", Year = 2001, NumVotes = 500 }, new { IMDbID = "tt9100002", Title = "Two", Year = 2002, NumVotes = 9000 } });
 
+            var expectedOrder = new[] { "tt9100002", "tt9100001", "tt9100003" };
             Assert.Equal(0, standIn.Run(task).Code);
-            Assert.Equal(new[] { "tt9100002", "tt9100001", "tt9100003" }.Select(c => $"do it, IMDB_ID is: {c}"), AgentTexts());
+            Assert.Equal(Prompts(expectedOrder), AgentTexts());
             // Each asked id leaves a cache entry of "1". With all three present, the second run
-            // sends no request and the count stays at 3.
-            Assert.Equal("1", (string)standIn.State()["cache"]!["DownloadTaskInvokeAgent_tt9100003"]!);
+            // sends no request and the agent texts stay exactly as the first run left them.
+            foreach (var id in expectedOrder)
+                Assert.Equal("1", (string)standIn.State()["cache"]![$"DownloadTaskInvokeAgent_{id}"]!);
 
             Assert.Equal(0, standIn.Run(task).Code);
-            Assert.Equal(3, AgentTexts().Length);
+            Assert.Equal(Prompts(expectedOrder), AgentTexts());
         }
 
         [Fact]
@@ -36,7 +52,7 @@
         {
             standIn.Reset();
             Assert.Equal(0, standIn.Run("DownloadCustomTask", "tt9200001,tt9200002").Code);
-            Assert.Equal(["do it, IMDB_ID is: tt9200001", "do it, IMDB_ID is: tt9200002"], AgentTexts());
+            Assert.Equal(Prompts("tt9200001", "tt9200002"), AgentTexts());
         }
 
         [Fact]
@@ -44,20 +60,17 @@
         {
             standIn.Reset();
             Assert.Equal(0, standIn.Run("DownloadIMDbIdTask", "{\"IMDbId\":\"tt9300001\"}".ToBase64()).Code);
-            Assert.Equal(["do it, IMDB_ID is: tt9300001"], AgentTexts());
+            Assert.Equal(Prompts("tt9300001"), AgentTexts());
         }
 
         [Fact]
         public void PreCacheWordExplanationsTask_PrintsWhatTheServiceComputedFromTheQuery()
         {
-            // The task is stopped once it prints a line that is only a closing brace, and Run then
-            // reports code 0 whatever the killed process returned.
-            var (code, output) = standIn.Run("PreCacheWordExplanationsTask", stopWhen: line => line == "}");
-            Assert.Equal(0, code);
+            var output = RunPreCacheUntilJsonEnds();
             Assert.Contains("\"learningLanguage\": \"fr\"", output);
             Assert.Contains("\"authorized\": true", output);
 
-            (code, output) = standIn.Run("PreCacheWordExplanationsTask", "learningLanguage=de&maxCacheCount=2", line => line == "}");
+            output = RunPreCacheUntilJsonEnds("learningLanguage=de&maxCacheCount=2");
             Assert.Contains("\"maxCacheCount\": \"2\"", output);
             Assert.DoesNotContain("\"llm\"", output);
 
